The POS4 and POS5 tickets print one item per detail row, so goods rung up several times fill the ticket with identical entries, each two lines long. That wastes paper and makes the quantity hard to check. Print the same goods at the same price once, with quantity and amount added up, at the place where they first appear. Goods count as the same only if code, name and price all match. An entry whose amount is not quantity times price, such as a discounted one, must stay separate, and a return must never be netted against a sale.

The loop in GetContent runs over m_info.DataPosDetail.Rows by index and prints every row as it comes. Each pass builds sGoods from code and name, writes that text sized to TicketWidth, and then writes the four cells code, total, num and price. Nothing compares one row with another, so if the detail table holds the same goods three times, the ticket shows them three times.

Take three rows: 1001 Tea with num 1, price 5 and total 5, then 1002 Milk with num 1, price 3 and total 3, then 1001 Tea again with the same figures as before. Today the loop writes "1001 Tea" with cells 1001, 5.00, 1.00, 5.00, then "1002 Milk" with 1002, 3.00, 1.00, 3.00, then the whole Tea entry a second time. With the new code Tea appears once, first, with 1001, 10.00, 2.00, 5.00, and Milk follows unchanged. The order comes from the first row of each item, so the ticket still reads roughly in the sequence of ringing up.

I want the adding up to happen in a step of its own before anything is written, because a row can only be printed once all later rows that belong to it are known. GetMergedItems walks the table and returns a list of small MergedItem objects, and the loop in GetContent prints that list. The sizing call for the goods text, the column slots and the f2 formats stay as they are, so an item that occurs only once looks exactly as it does now. Changing the DataPosDetail table itself would be shorter, but other sections or the saving of the sale probably read the same table, and a print routine has no business altering it.

System.Linq is already imported, so a GroupBy over the rows is an obvious alternative. I prefer a plain loop with FirstOrDefault, because the rule is not a pure key comparison: some rows must never join anything, not even another row with the same key. With GroupBy I would have to invent an artificial key for those rows. The lookup is linear per row, which is harmless for the number of items on a till ticket.

The key is code, name and price together. Code alone is not enough, because the same goods may be sold at two prices within one sale, and a single price cell could not show both. Name belongs in the key because it is printed: two rows with one code and different names should not lose one of the names. Price is compared exactly as a double. Equal prices read from the same table should be equal values, and if they differ by a hair, the worst outcome is two entries, which is what the ticket shows today.

Discounts need care. Suppose one Tea row has num 1, price 5 and total 5, and a second has num 1, price 5 and total 4. Adding them gives 9.00 for 2.00 at 5.00, and the customer can no longer see which piece was reduced. So a row only takes part when num times price agrees with its total. For the second row the difference is 1, so it is not regular and keeps its own entry with 1001, 4.00, 1.00, 5.00, just as now. The Regular flag is stored on the item too, so a later regular row cannot slip into a discounted entry.

The comparison cannot be exact, since weighed goods give products with more than two decimals. A num of 0.333 at a price of 9.99 makes 3.32667, while the stored total would probably be 3.33. Rounding to cents moves a total by at most half a cent, so I set TotalTolerance to 0.006, slightly above that to absorb floating-point noise. A tolerance of 0.01 would be too loose, because a total of 4.99 against 5.00 could land just under it. If a shop rounds totals more coarsely, those rows simply stay separate, which is the safe side.

A return is probably stored with a negative num and a negative total. Merging it with the sale would print 0.00 pieces for 0.00, and both the sale and the return would vanish from the paper. The lookup therefore requires both sides to have the same sign of num: returns may join returns, sales may join sales. Since an item only ever takes up rows of one sign, its running Num keeps that sign and the check stays valid as it grows. A row with num zero counts on the non-negative side and adds nothing to the sum.

The casts to double are the same unboxing casts the cells use now, so a column of another type still fails the same way. One small difference is that sums are formed from the unrounded values and only then formatted. Two totals of 3.333 print as 3.33 each today and as 6.67 together afterwards. I think that is right, because the base total that ends the section is probably built from unrounded figures as well.

Both ticket kinds are affected. The program creates TicketBuilderPOS4 and TicketBuilderPOS5 with a PosInfo, and the header comment says the latter reuses everything except the bottom. That fits the wish, so the new members can be private and the constructors stay untouched. The header comment speaks of a line for each detail row, which stops being true and has to be reworded, and the summary on GetContent should say that it prints merged items.

A test can derive from the builder to reach the protected GetContent and feed it a detail table. It should pin down the Tea and Milk case including the order, the discounted row staying apart whether it comes before or after the regular one, a sale and a return of the same goods giving two entries, two prices for one code giving two entries, and the weighed row merging with its twin. It should also check that the table has the same rows and values after the call.

@@ -1,10 +1,14 @@
 /*
  * Lays out the item section of a POS ticket as plain text. It writes a header row of four
- * localized column titles and a light separator. Each detail row then gets a line with its code
- * and name, followed by a fixed-width row of code, total, num and price. A closing separator and
+ * localized column titles and a light separator. Detail rows of the same goods at the same price
+ * are added up into one item; discounted rows stay separate and returns never join sales. Each
+ * item then gets a line with its code and name, followed by a fixed-width row of code, total,
+ * num and price. A closing separator and
  * the base total finish the section. TicketBuilderPOS4 keeps the base top, bottom and member
  * sections, while TicketBuilderPOS5 reuses everything but draws its bottom from GetBottom2.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using obriTro.Data.Model;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Header and value cells use the same m_nColCharWidth slots 0 to 3 in the same order, so
-        /// each value pads to the width of its title's column.
+        /// each value pads to the width of its title's column. The items printed are the merged
+        /// ones from GetMergedItems, not the single detail rows.
         /// </summary>
         protected override string GetContent()
         {
@@ -43,26 +48,74 @@
             sbContent.Append("\r\n");
             sbContent.Append(CreateLineLight());
 
-            for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
+            foreach (MergedItem item in GetMergedItems())
             {
-                string sGoods = string.Format("{0} {1}", m_info.DataPosDetail.Rows[i]["code"].ToString(), m_info.DataPosDetail.Rows[i]["name"].ToString());
+                string sGoods = string.Format("{0} {1}", item.Code, item.Name);
                 // The code-and-name text is sized to TicketWidth and written before the
                 // four-column row for the same item.
                 sbContent.Append(SetArgPosition(sGoods, TicketWidth, false));
                 //商品编号
-                sbContent.Append(AddBlankChar(m_info.DataPosDetail.Rows[i]["code"].ToString(), m_nColCharWidth[0], true));
+                sbContent.Append(AddBlankChar(item.Code, m_nColCharWidth[0], true));
                 //金额
-                sbContent.Append(AddBlankChar(((double)(m_info.DataPosDetail.Rows[i]["total"])).ToString("f2"), m_nColCharWidth[1], true));
+                sbContent.Append(AddBlankChar(item.Total.ToString("f2"), m_nColCharWidth[1], true));
                 //数量
-                sbContent.Append(AddBlankChar(((double)(m_info.DataPosDetail.Rows[i]["num"])).ToString("f2"), m_nColCharWidth[2], true));
+                sbContent.Append(AddBlankChar(item.Num.ToString("f2"), m_nColCharWidth[2], true));
                 //单价
-                sbContent.Append(AddBlankChar(((double)(m_info.DataPosDetail.Rows[i]["price"])).ToString("f2"), m_nColCharWidth[3], true));
+                sbContent.Append(AddBlankChar(item.Price.ToString("f2"), m_nColCharWidth[3], true));
                 sbContent.Append("\r\n");
             }
             sbContent.Append(CreateLineLight());
             sbContent.Append(GetTotal());
             return sbContent.ToString();
 
+        }
+
+        // Rounding to cents moves a total by at most 0.005; the rest absorbs floating-point noise.
+        private const double TotalTolerance = 0.006;
+
+        private class MergedItem
+        {
+            public string Code;
+            public string Name;
+            public double Price;
+            public double Num;
+            public double Total;
+            // True when the total is num times price, so that further rows may join.
+            public bool Regular;
+        }
+
+        /// <summary>
+        /// Adds up the detail rows with the same code, name and price. Items keep the order of
+        /// their first row, and the detail table itself is not changed.
+        /// </summary>
+        private List<MergedItem> GetMergedItems()
+        {
+            List<MergedItem> items = new List<MergedItem>();
+            for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
+            {
+                string sCode = m_info.DataPosDetail.Rows[i]["code"].ToString();
+                string sName = m_info.DataPosDetail.Rows[i]["name"].ToString();
+                double dTotal = (double)(m_info.DataPosDetail.Rows[i]["total"]);
+                double dNum = (double)(m_info.DataPosDetail.Rows[i]["num"]);
+                double dPrice = (double)(m_info.DataPosDetail.Rows[i]["price"]);
+                bool bRegular = Math.Abs(dNum * dPrice - dTotal) < TotalTolerance;
+
+                MergedItem item = null;
+                if (bRegular)
+                {
+                    // Same sign of num only, so a return never cancels out a sale on paper.
+                    item = items.FirstOrDefault(m => m.Regular && m.Code == sCode && m.Name == sName
+                        && m.Price == dPrice && (m.Num < 0) == (dNum < 0));
+                }
+                if (item == null)
+                {
+                    item = new MergedItem { Code = sCode, Name = sName, Price = dPrice, Regular = bRegular };
+                    items.Add(item);
+                }
+                item.Num += dNum;
+                item.Total += dTotal;
+            }
+            return items;
         }
 
         protected override string GetTop()
